Certificate lookup by e-mail searches the imported certificates and then just one system store. A message whose recipients are partly in the address book and partly in the user's own store therefore cannot be served by one CertificateStore. Switching stores between lookups means closing, which also drops the certificates imported from messages.

Let callers name further system stores of the current user, to be searched in the given order when the imported certificates and the main store have no match. The setting should survive Close. Callers who name none must see no difference.

CertificateByEmail has two places to look today. It asks the imported certificates first, and if they give nothing and storeName is not empty, it opens the one system store if needed and searches that. If that search also comes back empty, the method throws a CryptError with CRYPT_E_NOT_FOUND. There is no third place, so a certificate that sits in any other store of the user counts as missing.

That matters because Windows spreads certificates by role. Other people's certificates usually land in "addressbook", while the user's own are in "MY". The S/MIME message class sets StoreName to "addressbook" on the store it exposes as Certificates, so a message addressed to a colleague with a copy to the sender probably fails on the sender's address, although the certificate is on the machine.

A caller cannot work around this cleanly. Assigning another StoreName while a store is open has no effect on the next lookup, because the present condition opens a store only when systemStore is IntPtr.Zero. Calling Open with another name does switch, but it starts with Close, and Close also releases importStore. So the price of looking in a second store is losing every certificate gathered from messages so far.

Take StoreName "addressbook" and a lookup for alice@example.com, whose certificate is only in "MY". Under the present lines the import search gives null, the "addressbook" search gives null, and the caller gets "The specified certificate not found". With the further names set to a single entry "MY", the first two searches still give null, the loop then reaches index 0, opens "MY", finds the certificate and returns it.

Now take bob@example.com, who has a certificate in both "addressbook" and "MY". Today the one from "addressbook" is returned. Under the new lines the result is not null when the loop condition is first tested, so "MY" is neither searched nor opened, and the answer is the same one. The further stores only fill gaps; they never override an earlier match.

I want this as an ordered list beside StoreName and not as a replacement for it. Letting StoreName carry several names with a separator would change the meaning of a string that callers already set, and it would leave open what Open should do with such a value. A separate property, OtherStoreNames, starts as an empty array, so the loop body never runs for anyone who does not touch it.

The other obvious route is to let a caller switch stores without dropping the imports. That would fix the lost certificates, but each caller would still have to write its own loop, catch CryptError to learn that a store had no match, and restore the previous name afterwards. The order of searching is already this class's decision for two places, so it is the natural owner of the rest of the order too.

To serve more than one handle, OpenSystemStore can no longer write straight into the systemStore field. I make it static, give it the name and let it return the handle, with the same location, flags and CryptError on failure. The steps around it, skipping an empty name, opening if not yet open and searching, are identical for the main store and the further ones, so they go into one helper, FindInSystemStore, that takes the handle by reference. An array element can be passed that way as well as a field can.

Further stores are opened lazily, only when a lookup actually gets to them. This fits the class summary, which promises that no store is opened before a caller opens one or looks a certificate up. It also means that assigning the names cannot fail because of a store that will not open. Such a failure surfaces as the CryptError from OpenSystemStore at the first lookup that needs it, just as it does for the main store.

One consequence deserves a decision: if the main store cannot be opened, the lookup throws before the further stores are tried. I keep that. A store that fails to open is a different condition from a store without a match, and quietly moving on would hide a real fault behind a certificate from somewhere else. The same holds between the further stores themselves.

Close has to release the new handles too, otherwise they leak, and the handles must go back to zero so that a later lookup opens them again. CloseStore already does both for a handle passed by reference, so a small loop over the array is enough. The names must stay, since the message class calls Close on its Certificates and a setting that vanished there would be a nasty surprise. The imported certificates are still dropped by Close as before.

Assigning the property while further stores are open needs care, because the handles are matched to the names by index. The setter therefore closes the old handles and allocates a fresh array of the new length, which leaves the main store and the imports alone. It copies the incoming array, and the getter hands out a copy, so that a caller who later writes into their own array cannot make a name disagree with the handle already open at that index. Null simply means no further stores.

Small cases fall out of the shared helper. An empty name in the list is skipped, as an empty StoreName is. With no StoreName at all, the further stores are still searched, which is reasonable for someone who only wants the list. Naming the main store again in the list costs a second open handle and a second fruitless search and nothing else.

Tests should pin the order first: with a match in the main store and another in a further store, the main one wins, and with matches in two further stores the earlier name wins. Next, an address found only in a further store is returned, and is found again after Close without setting the names anew. With no further names, a miss still throws CRYPT_E_NOT_FOUND. Finally, assigning new names after an import must leave the imported certificate findable, since keeping it is half the reason for doing this.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A certificate store of the current user, opened by name ("MY", "addressbook", ...), and the
     /// certificates imported from messages, which are held in memory only and dropped by Close.
+    /// Further system stores of the user can be named for lookups the first one does not satisfy.
     /// No store is opened before a caller opens one or looks a certificate up.
     /// </summary>
     public class CertificateStore : IDisposable
@@ -14,6 +15,9 @@
         private string storeName;
         private IntPtr systemStore;
         private IntPtr importStore;
+        private string[] otherStoreNames = new string[0];
+        // The handle at each index belongs to the name at that index, zero while not open.
+        private IntPtr[] otherStores = new IntPtr[0];
 
         private static void CloseStore(ref IntPtr store)
         {
@@ -41,13 +45,35 @@
             return null;
         }
 
-        private void OpenSystemStore()
-        {
-            this.systemStore = CryptWin32.CertOpenStore(X509.CERT_STORE_PROV_SYSTEM, 0, IntPtr.Zero,
-                (int)CertificateStoreLocation.CurrentUser, this.storeName);
-            if (this.systemStore == IntPtr.Zero)
+        private static IntPtr OpenSystemStore(string storeName)
+        {
+            IntPtr store = CryptWin32.CertOpenStore(X509.CERT_STORE_PROV_SYSTEM, 0, IntPtr.Zero,
+                (int)CertificateStoreLocation.CurrentUser, storeName);
+            if (store == IntPtr.Zero)
             {
                 throw new CryptError(CryptWin32.GetLastErrorText(), CryptWin32.GetLastError());
+            }
+            return store;
+        }
+
+        private static Certificate FindInSystemStore(ref IntPtr store, string storeName, string email)
+        {
+            if (!StringUtils.IsNotEmpty(storeName))
+            {
+                return null;
+            }
+            if (store == IntPtr.Zero)
+            {
+                store = OpenSystemStore(storeName);
+            }
+            return FindByEmail(store, email);
+        }
+
+        private void CloseOtherStores()
+        {
+            for (int i = 0; i < this.otherStores.Length; i++)
+            {
+                CloseStore(ref this.otherStores[i]);
             }
         }
 
@@ -67,22 +93,25 @@
         {
             Close();
             this.storeName = storeName;
-            OpenSystemStore();
-        }
-
-        /// <summary>
-        /// Closes the system store and drops the imported certificates.
+            this.systemStore = OpenSystemStore(storeName);
+        }
+
+        /// <summary>
+        /// Closes the system stores and drops the imported certificates. StoreName and
+        /// OtherStoreNames are kept, so a later lookup opens the stores again.
         /// </summary>
         public void Close()
         {
             CloseStore(ref this.systemStore);
+            CloseOtherStores();
             CloseStore(ref this.importStore);
         }
 
         /// <summary>
         /// Returns the first certificate issued to email (see Certificate.Email), searching the
-        /// imported certificates first and then the system store StoreName, which is opened if it
-        /// is not yet. Throws a CryptError when none is found.
+        /// imported certificates first, then the system store StoreName and then the system stores
+        /// OtherStoreNames in their order. A system store is opened when the search reaches it, if
+        /// it is not open yet. Throws a CryptError when none is found or a store cannot be opened.
         /// </summary>
         public Certificate CertificateByEmail(string email)
         {
@@ -91,13 +120,13 @@
             {
                 result = FindByEmail(this.importStore, email);
             }
-            if (result == null && StringUtils.IsNotEmpty(this.storeName))
-            {
-                if (this.systemStore == IntPtr.Zero)
-                {
-                    OpenSystemStore();
-                }
-                result = FindByEmail(this.systemStore, email);
+            if (result == null)
+            {
+                result = FindInSystemStore(ref this.systemStore, this.storeName, email);
+            }
+            for (int i = 0; result == null && i < this.otherStoreNames.Length; i++)
+            {
+                result = FindInSystemStore(ref this.otherStores[i], this.otherStoreNames[i], email);
             }
             if (result == null)
             {
@@ -142,7 +171,30 @@
         }
 
         /// <summary>
-        /// The system store CertificateByEmail opens when nothing is open.
+        /// The system stores CertificateByEmail searches, in this order, when neither the imported
+        /// certificates nor the system store StoreName have a match. Empty by default; null stands
+        /// for none, and empty names are skipped. Setting it closes the stores named before, but
+        /// neither the system store StoreName nor the imported certificates.
+        /// </summary>
+        public string[] OtherStoreNames
+        {
+            get
+            {
+                return (string[])otherStoreNames.Clone();
+            }
+            set
+            {
+                // A copy, so that the names cannot change under the handles opened for them.
+                string[] names = (value == null) ? new string[0] : (string[])value.Clone();
+                CloseOtherStores();
+                otherStores = new IntPtr[names.Length];
+                otherStoreNames = names;
+            }
+        }
+
+        /// <summary>
+        /// The system store CertificateByEmail searches before OtherStoreNames, and opens when
+        /// no store is open in its place.
         /// </summary>
         public string StoreName
         {
